After writing to internal or external flash from the memory access dialog, nothing confirms that the device really holds the bytes that were sent. A write counts as good once the protocol call returns no error, and the only way to check is to read the area back, which replaces the loaded data. The dialog's view model should offer a way to compare device memory with the loaded data on demand, and an option, off by default, to do the same after each successful write. A difference should be reported with its address, and the loaded data must stay untouched.

The write handler ends by looking at one thing: whether the result of the protocol call is an error. If it is, the message goes to the progress action; if it is not, the method simply ends. That tells the user that the transfer was accepted, but not that the flash now holds the same bytes. Flash that was not erased first, or an address that points at the wrong area, can probably still produce a write that returns no error.

The tools offered today do not close that gap well. The commands are erase, write and read, and a read finishes by assigning the returned bytes to Data. So a user who wants to check a write has to give up the loaded buffer for the device contents, and then compare the two outside the application. What is missing is a comparison that reads the device but leaves Data alone.

I want two entry points for it. A command of its own covers the case where a device was programmed earlier and someone only wants to know whether it matches a file. An option on the write covers the everyday case, where the check should follow without another click. The option starts as false, so a plain write ends after the protocol call just as it does now, with no extra device traffic.

Both entry points should run the same handler. The write handler can await it directly with the proto, token and group it already has, so there is a single definition of what a match means. For that to be sound, the write's error branch has to return after reporting: comparing after a failed write would only stack a second error on the first and hide which step went wrong.

The comparison needs the same choice between MemoryDataFlashReadAsync and MemoryFlashReadAsync that the read handler makes in its switch on Target. Copying that switch would leave two places to keep in step, so I move it into a small private method taking the protocol and the progress action, and let the read handler call it. The calls, their arguments and the "Invalid Target" exception are the same as before, and the read handler's own error handling after it is untouched.

An alternative is to have the handler run the existing read and compare afterwards. That fails on the point that matters, because the read handler overwrites Data, and the expected bytes would be gone before anything is compared. I could save and restore the buffer around it, but each assignment would then go through the setter of Data, and a failure in between would be awkward to tell apart from a match. A separate read into a local array is simpler.

Silence is the main danger in a check like this. Reading appears to depend on service mode, so if IsService is false the handler reports an error on its own action instead of returning quietly; otherwise a write with the option on would look verified when nothing was read. A Size greater than the loaded buffer is also an error, because there are no expected bytes for the tail. Only when HasData is false does it return without a word, since there is then nothing to compare.

The comparison runs over the first Size bytes of the buffer. I copy that slice and the address into locals before the read is awaited, so the reported position belongs to the address the comparison started with. If the device returns fewer bytes than expected, I treat the first missing byte as a mismatch, which avoids an index exception and still gives a useful address. Extra bytes beyond the expected length are ignored.

Take Address 0x1000, Size 4 and loaded bytes DE AD BE EF, with a device that ends up holding DE AD BF EF although the write call returned no error. Under the present lines the write handler finds no error and finishes, so the user sees a good write. With the option on, the loop stops at index 2 and the verify action carries "Mismatch at 1002", in the same unprefixed uppercase hex that the address field uses. If the device returns only DE AD, the message is also "Mismatch at 1002". If all four bytes agree, the action ends with no error.

One detail of the write path is that the write's progress action is still open while the comparison adds its own to the same group, because it is disposed at the end of the method. I accept this, since the two have separate names and separate errors, but it is worth looking at how the group displays them. The handler also reads the settings afresh when it starts, so it probably relies on the dialog not being edited while a device task runs; that should be checked too.

Compatibility is straightforward. The main view model opens this dialog through ShowDialog with its selector, and the dialog's constructor takes the view model; neither signature changes. The new command is built from the same device provider and handler shape as its neighbours. The option raises a change notification through SetProperty, so a check box can bind to it. The dialog's markup will need that check box and a button before users can reach either of them, which is a separate step.

Tests should pin down the outcomes that are easy to blur: equal contents give no error, a single differing byte gives its exact address, and a short read gives the address of the first missing byte. They should also confirm that Data is the same array after a verify, that a failed write starts no comparison, that the option left off triggers no read, and that being outside service mode gives an error and not an apparent pass. Running the first few against both targets would also cover the shared read method.

@@ -169,6 +169,23 @@
     }
 
     /// <summary>
+    /// Compare the device memory with the loaded data after each successful write?
+    /// </summary>
+    private bool _VerifyAfterWrite = false;
+
+    /// <summary>
+    /// Compare the device memory with the loaded data after each successful write?
+    /// </summary>
+    public bool VerifyAfterWrite
+    {
+        get => this._VerifyAfterWrite;
+        set
+        {
+            this.SetProperty(ref this._VerifyAfterWrite, value);
+        }
+    }
+
+    /// <summary>
     /// Command to erase selected memory area.
     /// </summary>
     public DeviceTaskApplActionCommand CmdErase { get; }
@@ -182,6 +199,11 @@
     /// Command to read selected memory area.
     /// </summary>
     public DeviceTaskApplActionCommand CmdRead { get; }
+
+    /// <summary>
+    /// Command to compare selected memory area with the loaded data.
+    /// </summary>
+    public DeviceTaskApplActionCommand CmdVerify { get; }
 
     /// <summary>
     /// Data path.
@@ -260,6 +282,7 @@
         this.CmdErase = new(this.DeviceVMProvider, "Erase".ToFixedString(), this.OnEraseAsync);
         this.CmdWrite = new(this.DeviceVMProvider, "Write".ToFixedString(), this.OnWriteAsync);
         this.CmdRead  = new(this.DeviceVMProvider,  "Read".ToFixedString(), this.OnReadAsync);
+        this.CmdVerify = new(this.DeviceVMProvider, "Verify".ToFixedString(), this.OnVerifyAsync);
         this.CmdDataLoad = new(this.OnDataLoad);
         // Save is enabled only while HasData holds.
         this.CmdDataSave = new(this.OnDataSave, () => this.HasData, this);
@@ -330,6 +353,12 @@
         if (result.IsError)
         {
             action.SetError(result.GetErrorMessage());
+            return;
+        }
+
+        if (this.VerifyAfterWrite)
+        {
+            await this.OnVerifyAsync(proto, token, group);
         }
     }
 
@@ -346,22 +375,76 @@
 
         using IProgressAction action = group.AddProgressByteHumanAction("Read".ToFixedString(), this.Size);
 
-        Result<System.IO.MemoryStream, SerialIfError> dataRes = this.Target switch
+        Result<System.IO.MemoryStream, SerialIfError> dataRes = await this.ReadTargetAsync(proto, action);
+
+        if (dataRes.IsError)
+        {
+            action.SetError(dataRes.GetErrorMessage());
+            // On a failed read the previous Data is kept.
+            return;
+        }
+
+        // Setting Data rebuilds the view at the current Address.
+        this.Data = dataRes.Value.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the selected memory area from the selected target.
+    /// </summary>
+    private async Task<Result<System.IO.MemoryStream, SerialIfError>> ReadTargetAsync(ApplicationProtocol proto, IProgressAction action)
+        => this.Target switch
         {
             MemoryAccessTarget.Internal => await proto.MemoryDataFlashReadAsync(this.Address, this.Size, action),
             MemoryAccessTarget.External => await proto.MemoryFlashReadAsync(this.Address, this.Size, action),
             _ => throw new System.ArgumentException("Invalid Target"),
         };
 
+    /// <summary>
+    /// Verify task handler, also run after a write when <see cref="VerifyAfterWrite"/> is set.
+    /// </summary>
+    private async Task OnVerifyAsync(ApplicationProtocol proto, CancellationToken token, IActionGroup group)
+    {
+        // Without data or with zero size there is nothing to compare.
+        if (!this.HasData)
+        {
+            return;
+        }
+
+        using IProgressAction action = group.AddProgressByteHumanAction("Verify".ToFixedString(), this.Size);
+
+        if (this.Size > this.Data.Length)
+        {
+            action.SetError("Size exceeds the loaded data".ToFixedString());
+            return;
+        }
+
+        // Reading needs service mode; a silent return would look like a passed verify.
+        if (!this.IsService)
+        {
+            action.SetError("Verify needs service mode".ToFixedString());
+            return;
+        }
+
+        uint address = this.Address;
+        byte[] expected = this.Data[..((int)this.Size)];
+
+        Result<System.IO.MemoryStream, SerialIfError> dataRes = await this.ReadTargetAsync(proto, action);
         if (dataRes.IsError)
         {
             action.SetError(dataRes.GetErrorMessage());
-            // On a failed read the previous Data is kept.
-            return;
-        }
-
-        // Setting Data rebuilds the view at the current Address.
-        this.Data = dataRes.Value.ToArray();
+            return;
+        }
+
+        byte[] actual = dataRes.Value.ToArray();
+        for (int i = 0; i < expected.Length; i++)
+        {
+            // A short read counts as a mismatch at the first missing byte.
+            if (i >= actual.Length || actual[i] != expected[i])
+            {
+                action.SetError($"Mismatch at {address + (uint)i:X}".ToFixedString());
+                return;
+            }
+        }
     }
 
     /// <summary>
